ShuffleCountdown.Expire is one long method that mixes three jobs. It picks one body per player, builds a random permutation and moves everyone. Update also builds each marker inline, inside its pooling loop. The duplicate check keeps comparing even after it has found a match, and the RNG-sensitive shuffle sits in the middle of the teleport code. That makes the swap hard to read and risky to touch. I want the same behaviour in smaller, named steps: same markers, same chosen bodies, same RNG calls in the same order, same teleports, sounds and stats. Clients must keep agreeing and the existing shuffle scenario must still pass.

Shuffle.Cast spawns a ShuffleCountdown and gives it the warning time as its lifetime. The countdown does two things. Every frame, Update grows a pool of marker objects to match the player list and parks one above each living player. When the lifetime runs out, Expire does the actual swap. Tick is empty, so all the logic lives in those two methods.

Update's growth loop builds each marker directly. It creates the "shuffleMark" object, parents it to the countdown, adds the spinning dashed ring and adds the white disc. That is four lines of object assembly inside the loop that decides how many markers exist. The two concerns are independent: how a marker looks, and how many markers the pool needs. I want the loop to read as "add markers until there are enough" and the look of one marker to live in its own method. The construction calls, their arguments, the sorting layers and the 360 degrees per second spin all stay exactly as they are.

Expire is the bigger problem. It fills the shared static bodies list from World.Players. It then walks that list with a nested loop to keep the first body per PlayerId. The inner loop ORs every comparison into a dup flag and never stops early. After that it builds an identity array and runs Fisher-Yates with Updater.RandomInt. Then it captures every position, teleports and puffs, records the stat and plays the sound. Finally it despawns. Each step is easy on its own, but together they make a method where the one delicate part, the RNG-driven shuffle, is buried between collection code and presentation code.

I split Expire along those seams. DistinctBodies fills bodies and returns the deduplicated list. It uses a small HasPlayer helper that answers whether a list already holds a body with the same PlayerId. HasPlayer returns true on the first match, which replaces the flag-and-OR pattern. PlayerId is probably a plain property read, so stopping early changes nothing but the number of comparisons. Permutation(n) contains the Fisher-Yates shuffle and carries the comment about deterministic RNG. Expire keeps the capture-then-teleport loop, the stat and the sound, and now reads as collect, permute, move.

I thought about a different shape: moving the whole swap into a Swap method and leaving Expire as three lines. That would push the comment about capturing positions before teleporting away from the teleport loop it explains. The comment example with perm [2,0,1] reads best next to the loop that uses it. So I only pull out the parts that are self-contained, collecting bodies and building the permutation, and keep the movement where the reader expects it.

Determinism is the main constraint. Every client has to draw the same numbers from Updater's RNG in the same order. Permutation has to call RandomInt with the same bounds and sequence as today. It builds perm with perm[i] = i, walks i from n - 1 down to 1, draws RandomInt(0, i) each time and swaps. For three players that is RandomInt(0, 2) and then RandomInt(0, 1), exactly as the inline loop does now. No other code runs between those calls and the capture of homes, so nothing else can draw from the RNG in between.

Here is a concrete case. World.Players yields A owned by player 1, B owned by player 1 and C owned by player 2. Today, when B is checked, the inner loop compares against A, sets dup and skips B. C finds no match and is added, so distinct is [A, C]. With the new code HasPlayer(distinct, B) returns true on A and B is skipped, and HasPlayer(distinct, C) returns false, giving the same [A, C]. n is 2, both versions draw one RandomInt(0, 1), and both swap or keep A and C accordingly.

Now a single-player case, where World.Players yields only A. distinct has one entry, the distinct.Count >= 2 check fails, and no RNG draw, teleport, puff, stat or sound happens. Despawn still runs. That path is untouched because the guard and the Despawn call stay where they are.

The list that DistinctBodies returns is a fresh List<Thing> with capacity 4, as the inline code allocates today. The bodies field stays static and shared. DistinctBodies fills it the same way through World.Players, so it can be a static method. The comment explaining that the first body for each player is the one moved goes with the helper, because that is where the rule now lives. The comment "One body per player: only list each player once" moves onto DistinctBodies too.

CreateMark has to be an instance method because it parents to transform and reads Tint. It returns the GameObject, and the growth loop adds it to marks. The loop condition marks.Count < players.Count is unchanged, so the pool still only grows. The display loop that shows, hides and positions marker i for player i is not touched, and the comment above the growth loop about hiding surplus markers stays true.

Nothing outside the class changes. Shuffle.Warning keeps its name and value, and the scenario derives its frame wait from Warning.V, so its timing is the same. The new helpers are all private. Fx, Puff, Stats, World and Updater are called exactly as before, with the same arguments.

A test should pin down both paths. In the scenario that equips Shuffle, with three or more players, the final positions after the wait should match what the old code produces from the same RNG seed. That shows the draw order survived. A case with two bodies for one player should show that only the first body moves. A single-player case should show the countdown despawning with nothing moved.

@@ -56,14 +56,7 @@
             var players = PlayerHandler.Get().PlayerList();
             // The marker pool only grows, one per player in the list, and surplus markers are
             // hidden below.
-            while (marks.Count < players.Count)
-            {
-                var m = new GameObject("shuffleMark");
-                m.transform.SetParent(transform, false);
-                Fx.Add(m, Fx.DashedRing, Tint, 1.6f, "effect", 50, "fx").gameObject.AddComponent<Spin>().DegreesPerSecond = 360;
-                Fx.Add(m, Fx.Disc, Color.white.WithAlpha(0.7f), 0.35f, "effect", 51, "fx");
-                marks.Add(m);
-            }
+            while (marks.Count < players.Count) marks.Add(CreateMark());
             for (var i = 0; i < marks.Count; i++)
             {
                 // Marker i follows player i in PlayerList order and is hidden for dead players.
@@ -74,32 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds one marker under this countdown: a spinning dashed ring around a white disc.
+        /// </summary>
+        private GameObject CreateMark()
+        {
+            var m = new GameObject("shuffleMark");
+            m.transform.SetParent(transform, false);
+            Fx.Add(m, Fx.DashedRing, Tint, 1.6f, "effect", 50, "fx").gameObject.AddComponent<Spin>().DegreesPerSecond = 360;
+            Fx.Add(m, Fx.Disc, Color.white.WithAlpha(0.7f), 0.35f, "effect", 51, "fx");
+            return m;
+        }
+
         protected override void Expire()
         {
-            World.Players(bodies);
-            // One body per player: only list each player once.
-            var distinct = new List<Thing>(4);
-            for (var i = 0; i < bodies.Count; i++)
-            {
-                var dup = false;
-                // Bodies are compared by PlayerId, so the first body listed for each player is the
-                // one that gets moved.
-                for (var d = 0; d < distinct.Count; d++) dup |= distinct[d].PlayerId == bodies[i].PlayerId;
-                if (!dup) distinct.Add(bodies[i]);
-            }
+            var distinct = DistinctBodies();
             // With fewer than two distinct players there is nothing to swap, but the countdown
             // still despawns.
             if (distinct.Count >= 2)
             {
                 var n = distinct.Count;
-                // Fisher-Yates over deterministic RNG so every client agrees.
-                var perm = new int[n];
-                for (var i = 0; i < n; i++) perm[i] = i;
-                for (var i = n - 1; i > 0; i--)
-                {
-                    var j = Updater.RandomInt(0, i);
-                    var tmp = perm[i]; perm[i] = perm[j]; perm[j] = tmp;
-                }
+                var perm = Permutation(n);
                 // All spots are captured before any teleport, so later teleports still read the
                 // original positions. For example, with perm [2,0,1], body 0 goes to spot 2, body
                 // 1 to spot 0 and body 2 to spot 1. The permutation can leave a player on their
@@ -117,5 +105,44 @@
             }
             Despawn();
         }
+
+        /// <summary>
+        /// One body per player: only list each player once. Bodies are compared by PlayerId, so
+        /// the first body listed for each player is the one that gets moved.
+        /// </summary>
+        private static List<Thing> DistinctBodies()
+        {
+            World.Players(bodies);
+            var distinct = new List<Thing>(4);
+            for (var i = 0; i < bodies.Count; i++)
+            {
+                if (!HasPlayer(distinct, bodies[i])) distinct.Add(bodies[i]);
+            }
+            return distinct;
+        }
+
+        private static bool HasPlayer(List<Thing> list, Thing body)
+        {
+            for (var d = 0; d < list.Count; d++)
+            {
+                if (list[d].PlayerId == body.PlayerId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fisher-Yates over deterministic RNG so every client agrees.
+        /// </summary>
+        private static int[] Permutation(int n)
+        {
+            var perm = new int[n];
+            for (var i = 0; i < n; i++) perm[i] = i;
+            for (var i = n - 1; i > 0; i--)
+            {
+                var j = Updater.RandomInt(0, i);
+                var tmp = perm[i]; perm[i] = perm[j]; perm[j] = tmp;
+            }
+            return perm;
+        }
     }
 }
